Switching the pump type always leaves the material class combo box with nothing selected, even when the new type still offers the code the user had picked. For example, S1 is lost when going from OH2 to OH1. The user then has to pick the same code again. The box should keep the chosen code after a refill whenever the new list contains it, and show no selection otherwise.

FillOptionMaterialComboBox starts by calling combo.Items.Clear() and then adds the codes for the requested pump type. Clearing the items also clears the selection, and nothing restores it afterwards. Every refill therefore ends with an empty selection, even when the previous code appears in the new list. OH1, OH2 and VS4 share most of their codes (I1, I2, S1, S3, S5, S6, A8 and D1), so changing the pump type on a form nearly always throws away a choice that is still valid.

The fix stays inside this method. Before the clear, I store combo.SelectedItem in a local. After the branches have run, I select that value again if combo.Items.Contains says the new list holds it. I keep it as an object rather than casting to string. The SEW branch fills the box through MaterialClassSEW.FillOptionMaterialComboBox, and its items are probably strings too, but Contains compares with Equals, so either way works. Because the restore runs after the whole if/else chain, the SEW path is covered without touching the other class. Restoring by SelectedItem instead of SelectedIndex is deliberate. The same code sits at different positions in different lists: S5 is at index 4 for OH1 and index 5 for OH2. Reusing the index would land on the wrong code.

Edge cases. If nothing was selected before, previous is null and the box behaves exactly as it does now, which is how the existing tests call it with a fresh combo. If the old code is not in the new list, for example C6 when switching to OH1, nothing is selected, which matches today's outcome. A type that matches no branch leaves the list empty, so Contains is false and the selection stays empty. Reselecting raises SelectedIndexChanged a second time after the clear has already raised it once. Handlers on the form probably just read the current value, so this should be harmless, but it still has to be checked. The doc comment currently says nothing about the selection, so it needs a sentence about the reselection.

Two examples. With OH2 filled and S1 selected, a call with "OH1" today leaves SelectedItem null. With the change, SelectedItem is "S1" again. With OH2 filled and C6 selected, a call with "OH1" leaves SelectedItem null both today and with the change, because the OH1 list has no C6.

A test should fill a ComboBox with "OH2", set SelectedItem to "S1", call the method with "OH1" and assert that "S1" is still selected. A second case should select "C6", refill with "OH1" and assert that SelectedItem is null. Setting SelectedItem on a combo that has no parent form probably works in the test host. The existing assertions on the OH1 and SEW item lists must still pass unchanged.

@@ -344,10 +344,15 @@
         /// <summary>
         /// Clears the box, then adds the class codes for the given pump type; a type that matches
         /// none of the four branches leaves the box empty. OH2 and VS4 get the same twelve codes,
-        /// and OH1 gets nine.
+        /// and OH1 gets nine. The code selected before the refill is selected again when the new
+        /// list still holds it; otherwise nothing is selected.
         /// </summary>
         public static void FillOptionMaterialComboBox(string type, ComboBox combo)
         {
+            // Remember the chosen code by value, not by index, because the same code sits at
+            // different positions in the lists of different pump types.
+            object previous = combo.SelectedItem;
+
             combo.Items.Clear();
             if (type == "SEW")
             {
@@ -398,6 +403,11 @@
                 combo.Items.Add("A8");
                 combo.Items.Add("D1");
             }
+
+            // Reselect the code chosen before the refill when the new list offers it, so a change
+            // of pump type does not throw away a choice that is still valid.
+            if (previous != null && combo.Items.Contains(previous))
+                combo.SelectedItem = previous;
         }
     }
 }
